The follow-up investigation card never lets the crew member who blacked out speak for themselves, and the logs around the event break down for small teams and small locations. When the team has one member, that person can log their own disappearance in the third person, as if watching it. When the location has one partition, the card says they blacked out in a place and woke up in that same place. The eyewitness log also loses its closing remark about disbelievers. We want the vanished person's own account every time, and texts that fit who was there and where.

The card sends a small team to look around, and one member comes back saying they blacked out in one place and woke in another. That person is the centre of the story, yet no log is written for them as the one it happened to. What the player gets is the author's summary, a complaint from whoever ends up as knowsAboutIt, and then a rumour or an eyewitness entry depending on Coin.Toss. The most interesting voice is missing.

The smaller faults come from the same place, which is that the texts assume a team of at least two and a location with at least two partitions. The selection of knowsAboutIt filters out the vanishing member and then uses DefaultIfEmpty to fall back to that same person. That keeps First from throwing, but it means the witness and the vanished person can be one and the same, and nothing further down takes that into account.

Take a team with one member, Ensign Nine, and a coin that lands tails. Today gossip is set to knowsAboutIt, which is Ensign Nine, and the entry at thirty minutes reads something like "Unbelievable. While we were investigating, Ensign Nine just vanished and reappeared. " in Ensign Nine's own log. It is a witness statement by somebody talking about themselves by rank and name.

The partition choice has a similar fallback. endRoom is drawn from the partitions other than startRoom, with startRoom as the default when there are none. If the only partition is Lab 1, the card today says the member "blacked out while in Lab 1 and woke up in Lab 1". The fallback is right, because there has to be a room, but the sentence built on it is written for two different ones.

The eyewitness entry has a separate slip that belongs to the same texts. Its format string uses placeholders zero to two, while four arguments are passed. The fourth is the remark about some people not believing the team, and since String.Format ignores surplus arguments without complaint, the remark never reaches the log. It is clearly meant to be read, so I move it into the format string itself. It was drawn from an array with one element, so no variety is lost.

For the missing voice I write an account into the vanishing member's log on every card, before the coin is tossed. I considered making it a third outcome of the toss, but that would leave it absent most of the time and would thin out the two existing outcomes. Writing it always also means the lone member on the tails side still has something sensible in their log at that point in the story.

The account sits at twenty minutes, between the complaint at ten and the rumour or eyewitness entry at thirty. That order reads naturally: the team grumbles, something happens and the person concerned writes it down, and then the others talk. It goes through OpenCrewLog and LoadLogEvent in the same way as the other entries, so when a lone member writes both the complaint and the account, that is the same pattern the tails side already relies on when knowsAboutIt writes twice.

The account has to agree with the card, so it receives the same startRoom and endRoom names, and the same flag saying whether the two rooms are one. I compute that flag once, next to the card sentence, and both texts use it. With Lab 1 and the Galley the card still says "woke up in the Galley" if that is the partition's full name, exactly as it does now, and the account says one moment the writer was in the first and the next was waking in the second. With only Lab 1, the card says the member blacked out while in Lab 1 and came to in the same place, and the account says the same in the first person.

Whether somebody else was there is the other fact everything depends on. I derive it by asking whether the team holds anyone other than the vanishing member, which is the same condition the knowsAboutIt filter uses, so the two cannot disagree. When there is such a person the account names them as having been present. When there is not, it says that nobody else saw it, and the tails side writes no eyewitness entry. For Ensign Nine alone, tails therefore yields the first-person account and no third-person statement.

I prefer dropping the entry in that case to forcing the coin towards a rumour. Tails means the story is confirmed from inside the team, and with a team of one the account already does that job. Forcing heads would make rumours more common for small teams for no good reason, and the toss itself stays as it is.

The team is currently a deferred Take, so every use walks the favourites again. I now ask one more question of it, and the answer has to match the people named in the card. If the underlying order could shift between walks, the witness and the team list might drift apart. Turning it into a list once settles that, and the comment that explains the repeated enumeration has to change with it. The limit of three stays.

Both sides of the toss carry the same three descriptions of the disappearance, written out twice. As I am rewriting the eyewitness text anyway, I give the descriptions one home so the rumour and the eyewitness version keep the same vocabulary. The wording of the rumour is not altered. The openings of the new account sit beside them in the same form, and the account itself gets a small private method, because it has two independent choices in it and would clutter the generator.

One consequence deserves a mention: the account draws its opening at random, so a run with a fixed random seed probably gives different later picks than before. The eyewitness entry also makes one draw fewer, since the single-element pick is gone. None of this changes what the texts can say, only which of them a particular seed lands on, and a test should not depend on exact sequences here.

A test should pin down the combinations. With two or more members and several partitions, the vanishing member has an entry at twenty minutes naming both rooms and the witness, and on tails the witness's entry ends with the remark about disbelievers. With one member, no log on the tails side mentions its own writer by rank and name. With one partition, neither the card nor the account claims a move between two places. Heads should still produce the rumour wording it has today.

@@ -1,9 +1,11 @@
 /*
  * Builds the follow-up card in which the author sends a trusted subordinate's small team to
  * investigate. One team member is reported to have blacked out in one random partition and woken
- * in another. The narrative goes into the card, and crew logs add the team's view. A coin toss
- * then adds either a rumour from someone outside the team or a first-hand account from a team
- * member. The commander, team and vanishing member chosen early are reused by every later step, so
+ * in another, or in the same one if the location has no other. The narrative goes into the card,
+ * and crew logs add the team's view, always including the vanishing member's own account. A coin
+ * toss then adds either a rumour from someone outside the team or, if another team member was
+ * there, an eyewitness account.
+ * The commander, team and vanishing member chosen early are reused by every later step, so
  * those choices fix who appears in each text.
  */
 using System;
@@ -13,6 +15,22 @@
 
 public class Portal1aa : EventCardTemplate
 {
+    // How the rest of the crew describe the disappearance, whether they saw it or only heard of it.
+    private static readonly string[] DisappearanceDescriptions = new string[]
+    {
+        "just vanished and reappeared",
+        "teleported around the ship",
+        "went missing for a while - completely off the ship - then came back"
+    };
+
+    // How the vanishing member opens the first-hand account of the blackout.
+    private static readonly string[] BlackoutOpenings = new string[]
+    {
+        "I don't care how it sounds, I know what happened to me",
+        "I keep going over it and it still makes no sense",
+        "I'm writing this down before I talk myself out of it"
+    };
+
     public Portal1aa()
     {
         // One day and twelve hours, so 36 hours in total.
@@ -38,9 +56,8 @@
 
         // The commander is the subordinate the author rates highest in Relationships, and First
         // throws if the author has no subordinates. The team is at most three of the commander's
-        // favourite subordinates. Because Take is deferred, the team is enumerated again by each
-        // use below.
-        var team = commander.GetFavouriteSubordinates().Take(3);
+        // favourite subordinates, held as a list so that every use below sees the same people.
+        var team = commander.GetFavouriteSubordinates().Take(3).ToList();
 
         // The team's names are joined with commas and a final "and". The places searched depend on
         // whether the location is a freighter.
@@ -58,15 +75,20 @@
         // falls back to startRoom.
         var endRoom = mission.Location.Partitions.Where(r => r != startRoom).DefaultIfEmpty(startRoom).Random();
 
-        storyText.Append(String.Format("Though they found nothing, {0} looked rattled. {1} said {2} couldn't explain it, but {3} apparently blacked out while in {4} and woke up in {5}. ",
+        // With only one partition there is nowhere else to wake up, so the wording has to differ.
+        var wokeInSameRoom = startRoom == endRoom;
+
+        storyText.Append(String.Format("Though they found nothing, {0} looked rattled. {1} said {2} couldn't explain it, but {3} apparently blacked out while in {4} and {5}. ",
                                         vanishingTeamMember.SecondNameAndRank,
                                         vanishingTeamMember.HeSheIt().StringToTitleCase(),
                                         vanishingTeamMember.HeSheIt(),
                                         vanishingTeamMember.HeSheIt(),
                                         startRoom.FullName,
-                                        endRoom.FullName));
-        
-        // With a single-member team, the vanishing member is the one who knows about it.
+                                        wokeInSameRoom ? "came to in the same place" : "woke up in " + endRoom.FullName));
+        
+        // With a single-member team, the vanishing member is the one who knows about it, and there
+        // is no witness to the blackout.
+        var hasWitness = team.Any(t => t != vanishingTeamMember);
         var knowsAboutIt = team.Where(t => t != vanishingTeamMember).DefaultIfEmpty(vanishingTeamMember).First();
 
         
@@ -78,11 +100,20 @@
                                              eventCard.Author.SecondNameAndRank,
                                              isCargoVessel ? "boxes and cargo crates" : "labs and engine rooms",
                                              eventCard.Author.HeSheIt()));
+
+        // The vanishing member always writes a first-hand account, timed between the ten-minute
+        // entry above and the thirty-minute entries below. It uses the same rooms as the card.
+        vanishingTeamMember.OpenCrewLog(eventCard.Date.AddMinutes(1))
+                           .LoadLogEvent(eventCard.Date.AddMinutes(20),
+                                   BuildBlackoutAccount(startRoom.FullName,
+                                                        endRoom.FullName,
+                                                        wokeInSameRoom,
+                                                        hasWitness ? knowsAboutIt.SecondNameAndRank : null));
         
         AlienAgentGameModel gossip;
         
-        // Heads gives a rumour from outside the team, and tails gives a first-hand account from
-        // knowsAboutIt.
+        // Heads gives a rumour from outside the team, and tails gives an eyewitness account from
+        // knowsAboutIt. Without a witness, tails adds nothing to the vanishing member's own account.
         if (Coin.Toss())
         {
             /*skip the team - sit in the canteen and gossip*/
@@ -114,13 +145,11 @@
                                   .LoadLogEvent(eventCard.Date.AddMinutes(30),
                                           String.Format("Rumour has it that {0} {1}. {2}. Could happen to any of us. ",
                                                         vanishingTeamMember.SecondNameAndRank,
-                                                        NumericUtilities.Random(new string[] {"just vanished and reappeared",
-                                                                                             "teleported around the ship",
-                                                                                             "went missing for a while - completely off the ship - then came back"}),
+                                                        NumericUtilities.Random(DisappearanceDescriptions),
                                                         gossipText));
             }
         }
-        else
+        else if (hasWitness)
         {
             /* the story checks out */
             gossip = knowsAboutIt;
@@ -129,12 +158,10 @@
             // at the thirty-minute mark.
             gossip.OpenCrewLog(eventCard.Date.AddMinutes(1))
                   .LoadLogEvent(eventCard.Date.AddMinutes(30),
-                          String.Format("{0}. While we were investigating, {1} {2}. ",
+                          String.Format("{0}. While we were investigating, {1} {2}. I know there are some that don't believe us, but something weird is going on. ",
                                         NumericUtilities.Random(new string[] { "Unbelievable", "You won't believe this" }),
-                                          vanishingTeamMember.SecondNameAndRank,
-                                          NumericUtilities.Random(new string[] { "just vanished and reappeared", "teleported around the ship", "went missing for a while - completely off the ship - then came back" }),
-                                          NumericUtilities.Random(new string[] { "I know there are some that don't believe us, but something weird is going on. " })
-                                         ));
+                                        vanishingTeamMember.SecondNameAndRank,
+                                        NumericUtilities.Random(DisappearanceDescriptions)));
         }
                                        
         
@@ -143,5 +170,38 @@
         eventCard.EventCardText = storyText.ToString();
 
         return eventCard;
+    }
+
+    // Tells the blackout in the vanishing member's own words. witnessName is null when nobody else
+    // from the team was there, and the account then says so instead of naming someone.
+    private static string BuildBlackoutAccount(string startRoomName, string endRoomName, bool wokeInSameRoom, string witnessName)
+    {
+        StringBuilder account = new StringBuilder();
+
+        account.Append(NumericUtilities.Random(BlackoutOpenings));
+        account.Append(". ");
+
+        if (wokeInSameRoom)
+        {
+            account.Append(String.Format("I blacked out in {0} and came to in the same place, with no idea how long I'd been gone. ",
+                                         startRoomName));
+        }
+        else
+        {
+            account.Append(String.Format("One moment I was in {0}, the next I was waking up in {1}. I never walked there. ",
+                                         startRoomName,
+                                         endRoomName));
+        }
+
+        if (witnessName != null)
+        {
+            account.Append(String.Format("{0} was there and swears I was nowhere to be found in between. ", witnessName));
+        }
+        else
+        {
+            account.Append("Nobody else saw it, so all anyone has is my word. ");
+        }
+
+        return account.ToString();
     }      
 }
